AndSpecification and OrSpecification carry the same code twice: the same stored criteria, the same joining of the two sides, the same property. Only the operator differs, so any correction has to be made in both. They also share a flaw: the left side's MatchingCriteria is read three times, so a left specification that returns a fresh expression on each read gives a combined criteria that cannot be compiled.

Keep the joining logic in one place and have each side read once, so such specifications combine correctly. Existing types, constructors, operators and results for specifications that already combine must stay the same.

AndSpecification and OrSpecification are the same class written out twice. Each declares a private _matchingCriteria field, invokes the right lambda with the left lambda's parameters, wraps the joined bodies in a new lambda, and returns the field from an overridden MatchingCriteria. The only real difference is one call, Expression.And in one constructor and Expression.Or in the other. The summary on the Or constructor even says that it joins the sides in the same way as AndSpecification.

The duplication matters because the part that is copied is the delicate part. Getting two lambdas to agree on a single parameter is easy to get subtly wrong, and whatever is wrong with it is wrong in both copies. Here something is: each constructor reads leftSide.MatchingCriteria three separate times, once for the arguments of the invocation, once for the body, and once for the parameters of the final lambda. The right side is read only once.

That is harmless when the property hands back a stored expression, because all three reads return the same object. MatchingCriteria is an abstract getter, though, and the most natural way to implement it is to return a lambda directly from the getter. C# builds a new expression tree each time such a getter runs, with a new ParameterExpression in it. Parameters in expression trees are matched by object identity and not by name, so three reads give three unrelated parameters that all happen to be called x.

Take a specification over int whose getter returns x => x > 18, joined by And with one for y => y < 65. Under the present code the invocation receives the parameter of the first read, the body uses the parameter of the second, and the new lambda declares the parameter of the third. It prints as something reasonable, but neither parameter used inside it is the one it declares. Construction succeeds, and then Compile throws InvalidOperationException about a variable that is referenced but not defined. With one read per side there is one parameter throughout, so 30 gives true, while 10 and 70 give false.

If the left side keeps its lambda in a field, the present code already gives true for 30 and false for 10 and 70, and the new code builds a tree of the same shape from the same pieces. The failure is also lopsided today: with the fresh-expression specification on the right and a stored one on the left, the join works, and with the two swapped it does not. Two specifications that work alone should not depend on which of them And is called on.

The failure also surfaces away from its cause. SpecificationCollectionSearchManager compiles the criteria when it checks an element of its source collection, and it runs SatisfyingElementsFrom to build its filtered list, so the exception appears there and not where the two sides are joined. Concrete specifications such as the one for symbols in a market sector probably build their lambda inside the getter; that still has to be checked, but the base type plainly allows it.

For the shared home I want an abstract class between CompositeSpecification and the two operators, called BinarySpecification. It owns the stored criteria, the join and the property. I considered putting all this into CompositeSpecification itself, but NotSpecification derives from that class as well and passes it two sides with no operator to go with them. Building a combined criteria there would force a meaning on Not that nobody has chosen, and would read both sides' criteria whenever a NotSpecification is created. Leaving CompositeSpecification as the holder of the two sides keeps Not out of this.

The operator is passed to the base constructor as a Func<Expression, Expression, BinaryExpression>, so the derived classes simply hand over Expression.And or Expression.Or as a method group. The alternative is an abstract method that each subclass overrides, but the criteria is built during construction, and that would mean a virtual call before the subclass constructor has run. A delegate avoids that trap and leaves each operator class with little more than its constructor. Both factory methods have an overload that also takes a MethodInfo, but the delegate type selects the two-argument one without ambiguity.

I am deliberately keeping Expression.And and Expression.Or and not moving to AndAlso and OrElse. The present operators evaluate both operands, and a query provider may translate the two families differently. Short-circuiting may be worth discussing, but it is a change of meaning and has nothing to do with where the code lives. The right side also stays wrapped in an invocation, so the documented example on the And constructor still describes the result exactly.

Small ordering details are worth preserving too. Today the right side's criteria is fetched before the left's, so if both getters fail, the right one's exception is the one that comes out. I fetch them in that same order into two locals. A null criteria on the left still fails on reading Parameters, and a null on the right is still refused by Expression.Invoke. The combined expression is still fixed at construction, so a side whose criteria changes afterwards does not affect the composite.

For callers, AndSpecification and OrSpecification keep their names and public constructors, and both still derive from CompositeSpecification, only one step further away. The new base has to be public, since a public class cannot have a less accessible base, but its constructor can be protected. The remark about criteria being read once at construction sits on the side fields of CompositeSpecification, where it is not accurate for the left side today. It belongs with the code that does the reading, so it moves there and becomes true. It remains to check that the namespace has no other BinarySpecification.

Tests should pin down a left side whose getter returns a new lambda on every call, for both And and Or, by compiling the criteria and evaluating it. For Or, sides of x => x < 0 and y => y > 100 should accept 150 and reject 50. I would add a specification that counts reads of its getter and expect exactly one per side, and a chained case such as a.And(b).Or(c) to show that composites nest. A stored-lambda case alongside them guards what already works.

@@ -39,23 +39,69 @@
         }
     }
 
-    public class AndSpecification<T> : CompositeSpecification<T>
+    public class AndSpecification<T> : BinarySpecification<T>
     {
-        private Expression<Func<T, bool>> _matchingCriteria;
-
         /// <summary>
         /// Each side's lambda has its own parameter, so the right lambda is invoked with the left's
         /// parameters to make both bodies read the same element. For example, x =&gt; x.Age &gt; 18
         /// and y =&gt; y.Active become x =&gt; (x.Age &gt; 18) And Invoke(y =&gt; y.Active, x).
         /// </summary>
         public AndSpecification(Specification<T> leftSide, Specification<T> rightSide)
+            : base(leftSide, rightSide, Expression.And)
+        { }
+    }
+
+    public class OrSpecification<T> : BinarySpecification<T>
+    {
+        /// <summary>
+        /// Joins the two sides in the same way as AndSpecification, using Expression.Or: x =&gt;
+        /// x.A and y =&gt; y.B become x =&gt; x.A Or Invoke(y =&gt; y.B, x).
+        /// </summary>
+        public OrSpecification(Specification<T> leftSide, Specification<T> rightSide)
+            : base(leftSide, rightSide, Expression.Or)
+        { }
+    }
+
+    public abstract class CompositeSpecification<T> : Specification<T>
+    {
+        /// <summary>
+        /// The sides are kept for subclasses.
+        /// </summary>
+        protected readonly Specification<T> _leftSide;
+        protected readonly Specification<T> _rightSide;
+
+        public CompositeSpecification(Specification<T> leftSide, Specification<T> rightSide)
+        {
+            this._leftSide = leftSide;
+            this._rightSide = rightSide;
+        }
+    }
+
+    /// <summary>
+    /// Base of the composites that join the criteria of both sides with a single operator.
+    /// </summary>
+    public abstract class BinarySpecification<T> : CompositeSpecification<T>
+    {
+        private readonly Expression<Func<T, bool>> _matchingCriteria;
+
+        /// <summary>
+        /// Reads each side's MatchingCriteria once, so that body and parameters come from the same
+        /// lambda even when a side builds a new expression on every read. Later changes to a
+        /// side's MatchingCriteria do not reach the composite.
+        /// </summary>
+        protected BinarySpecification(
+            Specification<T> leftSide,
+            Specification<T> rightSide,
+            Func<Expression, Expression, BinaryExpression> combine)
             : base(leftSide, rightSide)
         {
+            var rightCriteria = rightSide.MatchingCriteria;
+            var leftCriteria = leftSide.MatchingCriteria;
             var rightInvokedExpression =
-                Expression.Invoke(rightSide.MatchingCriteria, leftSide.MatchingCriteria.Parameters);
+                Expression.Invoke(rightCriteria, leftCriteria.Parameters);
             _matchingCriteria = Expression.Lambda<Func<T, bool>>(
-                Expression.And(leftSide.MatchingCriteria.Body, rightInvokedExpression),
-                    leftSide.MatchingCriteria.Parameters);
+                combine(leftCriteria.Body, rightInvokedExpression),
+                    leftCriteria.Parameters);
         }
 
         public override Expression<Func<T, bool>> MatchingCriteria
@@ -64,49 +110,6 @@
             {
                 return _matchingCriteria;
             }
-        }
-    }
-
-    public class OrSpecification<T> : CompositeSpecification<T>
-    {
-        private Expression<Func<T, bool>> _matchingCriteria;
-
-        /// <summary>
-        /// Joins the two sides in the same way as AndSpecification, using Expression.Or: x =&gt;
-        /// x.A and y =&gt; y.B become x =&gt; x.A Or Invoke(y =&gt; y.B, x).
-        /// </summary>
-        public OrSpecification(Specification<T> leftSide, Specification<T> rightSide)
-            : base(leftSide, rightSide)
-        {
-            var rightInvokedExpression =
-                Expression.Invoke(rightSide.MatchingCriteria, leftSide.MatchingCriteria.Parameters);
-            _matchingCriteria = Expression.Lambda<Func<T, bool>>(
-                Expression.Or(leftSide.MatchingCriteria.Body, rightInvokedExpression),
-                    leftSide.MatchingCriteria.Parameters);
-        }
-
-        public override Expression<Func<T, bool>> MatchingCriteria
-        {
-            get
-            {
-                return _matchingCriteria;
-            }
-        }
-    }
-
-    public abstract class CompositeSpecification<T> : Specification<T>
-    {
-        /// <summary>
-        /// The sides are kept for subclasses. The criteria built from them is read once at
-        /// construction, so later changes to a side's MatchingCriteria do not reach the composite.
-        /// </summary>
-        protected readonly Specification<T> _leftSide;
-        protected readonly Specification<T> _rightSide;
-
-        public CompositeSpecification(Specification<T> leftSide, Specification<T> rightSide)
-        {
-            this._leftSide = leftSide;
-            this._rightSide = rightSide;
         }
     }
 
